The tests only pause once, right after a match is started, and only check that the pause screen appears, time stops and the menu can be reached. Nothing checks what pausing is meant to do during play. Nobody confirms that a pause holds back the "Ready... Fight!" start, freezes the countdown, the gear timer, players and bullets in flight, or that a match quit from the pause menu can be started cleanly again. A regression in any of these would go unnoticed. Please cover pausing at each of these points, with each test measuring the same stretch of unpaused time as the matching test that runs without a pause.

The one test that pauses today is PauseStopsTimeAndQuitsToTheMenu. It clicks OnStartButton and presses P in the same call. It asserts that PauseScreen is shown, that Time.timeScale is 0 and that "Stage(Clone) pauses its audio" was printed. Then it resumes, goes to the controls screen and back, and quits to the menu. All of that happens before the ready-fight countdown has finished. So the suite never checks anything time-driven while paused: the countdown, the Timer text, the gear animation, moving players or bullets in flight. The pause menu's real job is to hold all of these still, and nothing pins that down.

The other tests already give exact timings that a pause test can reuse. MatchStartsWithReadyFight shows that Player2 is not alive at 2.9 seconds and that both players are alive at 3.1, with BG printed. TheCountdownRunsOutInColour shows "60.00" after a wait of 1.5 and "50.48" in white after a further 10, then yellow after another 15.5. GearsTurnAfter25Seconds shows an empty animator string at 24.9 and " StartRotation" at 25.1. PickupsAreEquippedAndFired shows that a bullet disappears within a 3.1-second wait. ABulletKillsAndTheLevelRestarts shows that a bullet fired at Player2 kills it within one second and leaves Time.timeScale at 0.1.

My approach is to take each of these sequences and split the unpaused time around a pause of several seconds. The observable values before and after the pause must then match the known ones. This gives me sharp expected values without inventing new numbers. If the pause leaked, for example a coroutine or a timer running on unscaled time, the assertions on the far side of the pause would fail.

To keep these tests readable I add three small helpers next to Fight. Pause runs "press P". Resume runs "click OnResumeButton" and "release P", which is exactly the pair the existing test uses. Paused checks that PauseScreen is shown and Time.timeScale is 0. The existing pause test moves onto these helpers. Its checks stay the same: Paused covers the shown screen and the zero time scale, and the audio message is still asserted beside it. The only difference is that OnStartButton and the first P press, and the second P press and OnControlsButton, now run as separate Run calls, which Run handles one command at a time anyway.

I considered writing each new test out with raw command strings, as the existing one does. But the resume pair is easy to get half right. Forgetting "release P" would leave P held, and a later Pause would then press a key that is already down. A single helper for each side of the pause removes that trap.

The first new test pauses during the ready-fight. It starts the match, waits 1, pauses and waits 5. Then it asserts that the game is still paused, ReadyFight(Clone) is still shown, Player2 is not alive and BG has not been printed. After resuming, a wait of 1.9 brings the unpaused total to 2.9, where Player2 must still be dead. A further 0.2 brings it to 3.1, where both players must be alive and "Stage(Clone) plays BG" printed. If the countdown ignored the pause, both players would already be alive during the paused wait.

The second test covers input during a pause. After Fight, it records Player1's position through At. It pauses, holds D and waits 1, then asserts that the position is unchanged. After resuming it waits 0.5 with D still held and asserts that the position has changed. I leave jumping out of this test. Input is probably still read in Update while time is stopped, so a jump sound might be printed even though nothing moves. That would make a check on printed audio fragile rather than sharp.

The third test pauses mid-fight and then quits. This differs from the existing quit, which happens before the fight. Player1 first walks left for 0.4 seconds. The shooting tests show that this walk reaches a gun, so I assert that currentWeapon is not null before quitting. After "click OnQuitButton" and "click OnConfirmButton", the test expects a time scale of 1, the main menu shown and no Stage(Clone), the same checks the existing quit makes. It then starts again. It expects "Ready... Fight!" at 2.9 with Player2 not alive, and at 3.1 both players alive, Player1 without a weapon and the Gun renderer enabled. I deliberately fire no bullet here. A stray bullet that outlives the old stage could reach the new Player2 and make the test depend on unrelated cleanup.

The fourth test sits beside the bullet-kill test. It repeats the shot from ABulletKillsAndTheLevelRestarts, pauses immediately and waits 5. An unpaused bullet is gone within 3.1 seconds, so Bullets still returning "10" after five paused seconds shows that both the bullet's flight and its lifetime are held. Player2 must be alive and "Player2 plays hitDeath" not yet printed. After resuming and waiting 1, the hit must land, and Time.timeScale must be 0.1 as in the original test. This last check also shows that the slow-motion death overrides the 1 that Resume restored.

The fifth test follows the countdown test step for step. It checks "60.00" after a wait of 1.5 and "50.48" after a further 10, exactly as TheCountdownRunsOutInColour does. It then pauses for 15.5, the same span that turns the timer yellow in that test. Under the pause, the text must stay "50.48" and the colour white. After resuming, the same 15.5 must turn it yellow. Take the fourth check in this test as an example. Under the present suite, a timer that kept counting while paused would pass every test. Under the new test, that timer would show something far below "50.48" and already be yellow while the pause screen is up.

The sixth test does the same for the gears. It waits 20, pauses for 10, resumes and waits 4.9, so the unpaused total is 24.9 and the animator string must be empty. Another 0.2 brings the total to 25.1, where it must read " StartRotation". If the gears were triggered from real time, the thirty seconds of wall time would already have started them.

Each new test sits next to the test whose timings it borrows. Someone changing a duration in one place will then see the paused counterpart that has to change with it. No existing assertion is dropped or loosened. The constructor already resets the time scale and releases every key, so a test that ends paused or with keys held does not affect the next one.

One thing I still have to check is that Shown can find the new Stage's objects right after the old one is destroyed. The existing quit test asserts !Shown("Stage(Clone)") straight after confirming, so destruction is probably immediate in this harness. FirstOrDefault should therefore pick up the fresh Player1 and Gun rather than stale ones.

@@ -26,6 +26,12 @@
     static void Run(params string[] commands) => Array.ForEach(commands, Host.Execute);
 
     static void Fight(params string[] commands) => Run(["click OnStartButton", "wait 3.1", .. commands]);
+
+    static void Pause() => Run("press P");
+
+    static void Resume() => Run("click OnResumeButton", "release P");
+
+    static bool Paused() => Shown("PauseScreen") && Time.timeScale == 0;
 
     static GameObject Shown(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(shown => shown.name == name)?.gameObject;
 
@@ -54,11 +60,13 @@
     [Fact]
     public void PauseStopsTimeAndQuitsToTheMenu()
     {
-        Run("click OnStartButton", "press P");
-        Assert.True(Shown("PauseScreen") && Time.timeScale == 0 && Printed("Stage(Clone) pauses its audio"));
-        Run("click OnResumeButton", "release P");
+        Run("click OnStartButton");
+        Pause();
+        Assert.True(Paused() && Printed("Stage(Clone) pauses its audio"));
+        Resume();
         Assert.True(!Shown("PauseScreen") && Time.timeScale == 1);
-        Run("press P", "click OnControlsButton");
+        Pause();
+        Run("click OnControlsButton");
         Assert.True(Shown("ControlsScreen") && !Shown("PauseScreen"));
         Run("click OnGoBackButton", "click OnQuitButton");
         Assert.Equal("Return to Main Menu?", Find<Text>("Message").text);
@@ -67,6 +75,22 @@
     }
 
     [Fact]
+    public void QuittingMidFightLetsANewMatchStart()
+    {
+        Fight("press A", "wait 0.4", "release A");
+        Assert.NotNull(Find<Unit>("Player1").currentWeapon);
+        Pause();
+        Run("click OnQuitButton", "click OnConfirmButton");
+        Assert.True(Time.timeScale == 1 && Shown("MainMenu") && !Shown("Stage(Clone)"));
+        Run("click OnStartButton", "wait 2.9");
+        Assert.Equal("Ready... Fight!", Find<Text>("ReadyFight(Clone)").text);
+        Assert.False(Find<Unit>("Player2").isAlive);
+        Run("wait 0.2");
+        Assert.True(Find<Unit>("Player1").isAlive && Find<Unit>("Player2").isAlive && Find<Unit>("Player1").currentWeapon == null);
+        Assert.True(Find<Renderer>("Gun").enabled);
+    }
+
+    [Fact]
     public void MatchStartsWithReadyFight()
     {
         Run("click OnStartButton", "wait 2.9");
@@ -77,6 +101,21 @@
         Assert.True(Printed("Stage(Clone) plays laserShot\nStage(Clone) plays BG"));
         Run("wait 0.5");
         Assert.False(Shown("ReadyFight(Clone)"));
+    }
+
+    [Fact]
+    public void PausingDuringReadyFightHoldsTheStart()
+    {
+        Run("click OnStartButton", "wait 1");
+        Pause();
+        Run("wait 5");
+        Assert.True(Paused() && Shown("ReadyFight(Clone)"));
+        Assert.False(Find<Unit>("Player2").isAlive || Printed("BG"));
+        Resume();
+        Run("wait 1.9");
+        Assert.False(Find<Unit>("Player2").isAlive);
+        Run("wait 0.2");
+        Assert.True(Find<Unit>("Player1").isAlive && Find<Unit>("Player2").isAlive && Printed("Stage(Clone) plays BG"));
     }
 
     [Fact]
@@ -99,6 +138,21 @@
     }
 
     [Fact]
+    public void PlayersStayPutWhilePaused()
+    {
+        Fight();
+        Transform player1 = Find<Transform>("Player1");
+        string start = At(player1.position.x, player1.position.y);
+        Pause();
+        Run("press D", "wait 1");
+        Assert.True(Paused());
+        Assert.Equal(start, At(player1.position.x, player1.position.y));
+        Resume();
+        Run("wait 0.5");
+        Assert.NotEqual(start, At(player1.position.x, player1.position.y));
+    }
+
+    [Fact]
     public void PickupsAreEquippedAndFired()
     {
         Fight("press UpArrow", "press A", "wait 0.4", "release A", "press Space");
@@ -141,6 +195,19 @@
         Assert.True(Time.timeScale == 1 && Find<Text>("Timer").text == frozen);
         Run("wait 3");
         Assert.True(Shown("MainMenu") && !Shown("Stage(Clone)"));
+    }
+
+    [Fact]
+    public void PausingFreezesBulletsInFlight()
+    {
+        Fight("press A", "wait 0.4", "release A", "press Space");
+        Pause();
+        Run("wait 5");
+        Assert.Equal("10", Bullets());
+        Assert.True(Find<Unit>("Player2").isAlive && !Printed("Player2 plays hitDeath"));
+        Resume();
+        Run("release Space", "wait 1");
+        Assert.True(Printed("Player2 plays hitDeath") && Time.timeScale == 0.1f);
     }
 
     [Fact]
@@ -165,6 +232,23 @@
         Assert.Equal(Color.red, timer.color);
         Run("wait 10");
         Assert.Equal("00.00", timer.text);
+    }
+
+    [Fact]
+    public void PausingMidFightFreezesTheCountdown()
+    {
+        Run("click OnStartButton", "wait 1.5");
+        Text timer = Find<Text>("Timer");
+        Assert.Equal("60.00", timer.text);
+        Run("wait 10");
+        Assert.Equal("50.48", timer.text);
+        Pause();
+        Run("wait 15.5");
+        Assert.True(Paused());
+        Assert.Equal(("50.48", Color.white), (timer.text, timer.color));
+        Resume();
+        Run("wait 15.5");
+        Assert.Equal(Color.yellow, timer.color);
     }
 
     // under the one-way platform, up through it, landing by crouching, and down through it
@@ -196,6 +280,20 @@
     }
 
     [Fact]
+    public void GearsWaitOutAPause()
+    {
+        Run("click OnStartButton", "wait 20");
+        Pause();
+        Run("wait 10");
+        Resume();
+        Run("wait 4.9");
+        Animator gears = Find<Animator>("Gears");
+        Assert.Equal("", gears.ToString());
+        Run("wait 0.2");
+        Assert.Equal(" StartRotation", gears.ToString());
+    }
+
+    [Fact]
     public void TweenDemosMoveTheirCubes()
     {
         Run("load 1", "wait 1");
